When the snow plant turret has used up its freeze limit, the next new bug that walks into the snow is correctly left unfrozen, yet the turret still remembers it as one of its own and tries to unfreeze it when the weapon is destroyed. The turret should release only the insects and centipede segments it really froze, so bugs it never touched are left alone.

The detection handler decides whether to file an object by looking at what CheckIfFrozenAlready returns. That return value only answers whether the object was already frozen. As the comment above the call admits, false covers two different outcomes: the object has just been frozen, or the cap stopped it from being frozen. The handler treats both alike and puts the object in mArrayofFrozenInsectInstances or mArrayofFrozenCentipedeSegmentInstances. DestroyObjects unfreezes everything the turret tracked, so the object turned away at the cap gets an unfreeze call without ever having had a freeze.

Take an ANTANIA insect that arrives as the eleventh distinct object. Under the present lines the call returns false, the switch runs and the insect lands in the insect list, although nothing froze it. With the new lines the call also returns false, but nothing in the handler reacts to that, and the insect is in no list. The tenth insect is frozen and filed in both versions. What an unfreeze does to a bug that was never frozen still has to be checked in BugsBehavior and MoveControl; it probably resets movement or visual state, which is wrong for a bug this weapon did not affect.

I want filing to happen where the freeze happens. Right after FreezeInsect or FreezeCentipedeSegementToCrystal is called, the object goes into the list for its kind, so the list and the freeze cannot disagree. The alternative is to make the cap case return true, which would quiet the handler, but then a method named CheckIfFrozenAlready would claim that an unfrozen object is frozen. Having the handler look at the cap a second time would duplicate a decision already taken elsewhere. Filing at the freeze also makes the second switch on the generator ID unnecessary. The handler then ignores the boolean result, which I accept in exchange for leaving the method's signature and meaning alone.

One neighbouring case improves too. An ANTANIA object with no BugsBehavior component skips the freeze today but is still filed. Because the new filing sits inside the same component check, such an object stays out of the list. An unknown generator ID is filed nowhere before or after. The only difference there is that the handler's own copy of the wrong-ID debug message goes away, while the one beside the freeze remains. The header comment describes filing as a step that follows the call, so it needs rewording to stay true.

A test should bring eleven distinct insects into the area, destroy the weapon, and check that the first ten are unfrozen and the eleventh receives no unfreeze call. The same run with centipede segments covers the other list. A repeated detection of one insect should still leave it filed only once.

@@ -3,7 +3,7 @@
  * the insects and centipede segments reported inside it, up to ten distinct objects. OnInit places
  * the effect, computes the grid origin, creates the tracking lists and then registers the
  * detection and death handlers. BugDetectedAtLocationEventHandler calls CheckIfFrozenAlready,
- * which both freezes a new object and records its hash, then files the object in a list by kind.
+ * which freezes a new object, files it in a list by kind as it does so and records its hash.
  * When the cap is hit the weapon's life is set to zero and detections are ignored. DestroyObjects
  * stops the effect, unregisters with the same values used at registration and unfreezes everything
  * it tracked.
@@ -195,31 +195,9 @@
       if (mLife >  0.0f)
       {
          DebugLogger.DEBUG_INFO ("new Bug Detected .....CHECKING IF WE need to Freeze it!!!");
-         // CheckIfFrozenAlready returns false both when it has just frozen the object and when the
-         // cap stopped it, so in either case the object is filed below.
-         if (!CheckIfFrozenAlready (aGameObject, aEventGeneratorID))
-         {
-            switch (aEventGeneratorID)
-            {
-                case (int)E_EVENT_GENERATOR_ID.ANTANIA:
-                {
-                    mArrayofFrozenInsectInstances.Add(aGameObject);
-                }
-                break;
-
-                case (int)E_EVENT_GENERATOR_ID.CENTIPEDE:
-                {
-                    mArrayofFrozenCentipedeSegmentInstances.Add(aGameObject);
-                }
-                break;
-
-                default:
-                {
-                    DebugLogger.DEBUG_INFO("Error Wrong Evnet Genretor ID");
-                }
-                break;
-            }
-         }
+         // CheckIfFrozenAlready files the object itself at the moment it freezes it. An object
+         // turned away by the cap stays out of both lists, so DestroyObjects never unfreezes it.
+         CheckIfFrozenAlready (aGameObject, aEventGeneratorID);
       }
    }
 
@@ -259,6 +237,8 @@
                     if (aBugBehavior)
                     {
                         aBugBehavior.FreezeInsect(mFrozenInsect_Prefab);
+                        // Filed only once really frozen, so that only these are unfrozen later.
+                        mArrayofFrozenInsectInstances.Add(aGameObject);
                     }
                 }
                 break;
@@ -267,6 +247,7 @@
                 {
                     MoveControl aCentipedeObject = aGameObject.GetComponent<MoveControl>();
                     aCentipedeObject.FreezeCentipedeSegementToCrystal (mFrozenInsect_Prefab);
+                    mArrayofFrozenCentipedeSegmentInstances.Add(aGameObject);
                 }
                 break;
 
